The search box sends a query for every change of its text, starting with the very first character. Someone typing a word quickly sets off a string of searches whose results are replaced almost at once, and one-letter queries rarely give a useful list.

Whoever places the control should be able to require a minimum number of characters and a short pause in typing before a search runs. Too-short text should clear the results straight away. A search still waiting must not run after navigation or once the control leaves the view. Without these settings, behaviour stays as it is.

The header comment states the present contract plainly: every change of SearchText runs a query with the text box's current text, the hits go into SearchResult and the popup opens, and an empty box clears both. The condition behind it is a length check of at least 1, directly followed by the call to SearchService. Nothing sits between a keystroke and a query, and nothing lets the host of the control say otherwise.

That costs most when someone types at normal speed. The call to SearchService.Search is synchronous, since its return value is assigned to SearchResult on the spot, so each query holds up the input it is reacting to. How expensive a query is depends on the service, which I do not need to know here; the control issues queries nobody will read, and only the control can hold them back.

Take the word "report", typed with about 100 ms between keys, and assume the template pushes each keystroke into SearchText, which it probably does. Under the present lines the box's length runs from 1 to 6, every value passes the check, and the service gets six queries: "r", "re", "rep", "repo", "repor" and "report". Five of the six result lists are replaced almost immediately.

Two settings cover this, and they address different halves of it. A minimum length removes the queries that are too short to be selective, but a fast typist still causes one per key after the threshold. A delay removes the intermediate ones, but a slow first letter still fires. I add both as dependency properties, MinimumSearchLength and SearchDelay, because the control's other inputs are already dependency properties and these belong in the same XAML.

With a minimum of 3 and a delay of 300 ms, the same word behaves differently. At "r" and "re" the text is too short, so the results are cleared and no query is made. "rep" starts the timer, and "repo", "repor" and "report" each restart it before 300 ms have passed. The tick comes 300 ms after the last key and sends a single query for "report".

The binding engine has a Delay of its own, and a host could put that on the SearchText binding instead. I prefer not to lean on it, because it would postpone the clearing as well: emptying the box should close the popup at once, not a third of a second later. It would also leave the control unable to cancel a pending query when it navigates. Keeping the wait inside the control lets it treat short text and searchable text differently.

For the wait itself I use a DispatcherTimer. It ticks on the control's own dispatcher thread, so the handler can read the text box and set SearchResult and the popup without any marshalling. Moving the query to a background thread would be a larger change with its own ordering problems, and nothing about the service here tells me that it tolerates being called that way.

Search keeps its checks on the template parts and the service, then stops the timer on every change. If a delay is set and the text is long enough, it starts the timer again and returns. Otherwise it goes straight on to UpdateResults, which holds the length check and the query. With the defaults, a delay of zero and a minimum of 1, that is the same synchronous path as today, so existing uses see no difference.

The tick also goes through UpdateResults rather than calling the service directly. The query has always used the box's Text and not the new SearchText value, and the two can drift apart during a wait if the box is emptied without the binding having caught up. Checking the length again at the tick means such a box leads to clearing, never to a query on an empty string. The service and the popup are guarded again in the tick for the same reason: time has passed since Search checked them.

Deleting text needs a look too. Going from "rep" to "re" with a minimum of 3 stops any running timer and falls through to UpdateResults immediately, so old hits do not linger under text that no longer qualifies. Going from "report" to "repor" leaves the earlier results on display until the delay has run out, which I think is right: blanking the popup between keystrokes would make it flicker.

Navigate closes the popup and empties the box before it calls NavigationService. A query still waiting at that moment belongs to text the user has finished with, so the timer is stopped first. Setting the box to an empty string may well come back through SearchText into Search, but a length of 0 is below any allowed minimum and therefore cannot start the timer again.

The other way out is the control leaving the view. A tick after that could open a popup with nothing beneath it, or find that the service binding has gone and fail its guard on the dispatcher, far from any user action. Stopping the timer on Unloaded deals with both. The constructor gets a block body so it can attach that handler and the tick next to the creation of NavigateCommand, whose command handling is unchanged.

Bad settings should fail where they are made. A minimum of 0 would let an empty box run a query, so values below 1 are rejected by a validation callback. DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, so SearchDelay refuses the same values when it is set instead of letting them surface at the next keystroke. Changing either property does not itself start a search; the XML comments on both say when they apply.

A test should first pin down the defaults: one character gives one immediate query, and an empty box clears the results. With a minimum of 3, two characters must give no query and a null SearchResult. With a delay, several quick changes must produce exactly one query carrying the last text, and navigating or unloading during the wait must produce none. Such tests need an STA thread with a pumped dispatcher and a minimal template holding the two named parts, plus a fake service that records the strings it receives.

@@ -1,7 +1,9 @@
 /*
- * Drives a search box with a results popup. Every change of SearchText runs a query through
- * SearchService with the template text box's current text. The hits go into SearchResult and the
- * popup opens; when the box is empty, both are cleared instead. NavigateCommand, given a result's
+ * Drives a search box with a results popup. A change of SearchText leads to a query through
+ * SearchService with the template text box's current text, at once or, if SearchDelay is set,
+ * when no further change has come for that long. The hits go into SearchResult and the popup
+ * opens; text shorter than MinimumSearchLength clears both at once instead. Navigating or
+ * unloading the control drops a query that is still waiting. NavigateCommand, given a result's
  * key, closes the popup, empties the box and passes the key to NavigationService. Both paths use
  * the template parts found in OnApplyTemplate, so the template must be applied and the services
  * set before either runs.
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Selvelix.Common;
 using Selvelix.WPF.Utils.Commands;
 using VR.Tool.WpfApp.Services;
@@ -26,12 +29,20 @@
 
     private Popup _resultPopup;
 
+    private readonly DispatcherTimer _searchTimer = new DispatcherTimer();
+
     /// <summary>
     /// The command parameter is cast to string, so the bound parameter must be a string key or
     /// null.
     /// </summary>
-    public SearchControl() =>
+    public SearchControl()
+    {
         NavigateCommand = new RelayCommand(p => Navigate((string)p));
+        _searchTimer.Tick += SearchTimer_Tick;
+
+        // Once out of the view, the control must not run a waiting query or open its popup.
+        Unloaded += (_, _) => _searchTimer.Stop();
+    }
 
     public static readonly DependencyProperty SearchTextProperty =
         DependencyProperty.Register("SearchText", typeof(string), typeof(SearchControl), new PropertyMetadata(null, OnSearchTextChanged));
@@ -70,6 +81,42 @@
     {
         get => (INavigationService)GetValue(NavigationServiceProperty);
         set => SetValue(NavigationServiceProperty, value);
+    }
+
+    public static readonly DependencyProperty MinimumSearchLengthProperty =
+        DependencyProperty.Register("MinimumSearchLength", typeof(int), typeof(SearchControl),
+            new PropertyMetadata(1), value => (int)value >= 1);
+
+    /// <summary>
+    /// The number of characters the box must hold before a query runs; at least 1, which is the
+    /// default. Shorter text is treated like an empty box. A new value applies from the next
+    /// change of the text or the end of a running delay.
+    /// </summary>
+    public int MinimumSearchLength
+    {
+        get => (int)GetValue(MinimumSearchLengthProperty);
+        set => SetValue(MinimumSearchLengthProperty, value);
+    }
+
+    public static readonly DependencyProperty SearchDelayProperty =
+        DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(SearchControl),
+            new PropertyMetadata(TimeSpan.Zero), IsValidSearchDelay);
+
+    /// <summary>
+    /// How long the text must stay unchanged before a query runs. The default of zero runs it
+    /// at once. A new value applies from the next change of the text.
+    /// </summary>
+    public TimeSpan SearchDelay
+    {
+        get => (TimeSpan)GetValue(SearchDelayProperty);
+        set => SetValue(SearchDelayProperty, value);
+    }
+
+    // The upper bound is the longest interval a DispatcherTimer accepts.
+    private static bool IsValidSearchDelay(object value)
+    {
+        var delay = (TimeSpan)value;
+        return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
     }
 
     public System.Windows.Input.ICommand NavigateCommand { get; }
@@ -109,9 +156,35 @@
         Guard.IsNotNullInContext(_searchBox);
         Guard.IsNotNullInContext(_resultPopup);
 
-        // The query uses the box's Text, not the new SearchText value. Any non-empty text, even
-        // one character, runs a search.
-        if (_searchBox.Text.Length >= 1)
+        // Every change starts the wait afresh. Text that is too short does not wait, so that the
+        // old results disappear at once.
+        _searchTimer.Stop();
+        if (SearchDelay > TimeSpan.Zero && _searchBox.Text.Length >= MinimumSearchLength)
+        {
+            _searchTimer.Interval = SearchDelay;
+            _searchTimer.Start();
+            return;
+        }
+
+        UpdateResults();
+    }
+
+    private void SearchTimer_Tick(object sender, EventArgs e)
+    {
+        _searchTimer.Stop();
+
+        // Both may have changed since Search checked them.
+        Guard.IsNotNullInContext(SearchService);
+        Guard.IsNotNullInContext(_resultPopup);
+
+        UpdateResults();
+    }
+
+    private void UpdateResults()
+    {
+        // The query uses the box's Text, not the new SearchText value. The length is checked here
+        // even after a delay, because the box may have been emptied in the meantime.
+        if (_searchBox.Text.Length >= MinimumSearchLength)
         {
             SearchResult = SearchService.Search(_searchBox.Text);
             _resultPopup.IsOpen = true;
@@ -130,7 +203,8 @@
         Guard.IsNotNullInContext(NavigationService);
 
         // Closing and clearing happen before navigation, so the popup is already shut when the
-        // navigation call runs.
+        // navigation call runs. A query still waiting for its delay is dropped first.
+        _searchTimer.Stop();
         _resultPopup.IsOpen = false;
         _searchBox.Text = string.Empty;
         NavigationService.Navigate(navigationKey);
